Finalizing a processing run only tidies the first surface reconstruction recorded in the project. If the project records several, any later one whose folder has been deleted stays listed among its outputs. The ClearReconstructionsAfterProcess developer switch is also ignored whenever that first reconstruction's folder is missing, so the others survive even though the switch asks for all of them to go. Finalization should check every recorded reconstruction, drop each one whose folder is gone, and then apply the switch to whatever is left. Projects with a single reconstruction should behave as they do today.

ExecuteAsync looks up the surface reconstruction with FirstOrDefault on project.ProjectOutputs, filtered by ProjectProductTypeEnum.OMSurfaceReconstruction, and casts the result with as. Everything that follows concerns that one object. If its folder is missing, the record is removed through RemoveOutputAsync. If the folder exists, the developer switch decides whether RemoveAllReconstructions is called.

The code already assumes that there can be more than one reconstruction, because the switch branch calls a method named RemoveAllReconstructions rather than removing reconOutput. The folder check does not follow the same assumption. A second or third record is never tested against the disk, so a stale one stays in the project's outputs after every run for as long as an earlier record comes first.

The second problem is the shape of the branch. The switch is read only in the else part, when the first folder exists. When the first folder is missing, the code removes that record and goes straight on to ClearTempFiles. With the switch on, the remaining reconstructions are kept, and whether they are cleared depends on the order of the outputs, which a developer setting has no reason to depend on.

The as cast adds a smaller variant of the same fault. If the first output of that type is not an OMSurfaceReconstructionOutput, reconOutput is null and the whole section is skipped, even if a proper reconstruction output comes later in the list. Such an entry should be passed over without hiding the ones behind it.

Take a project with three reconstructions, A, B and C, in that order, where A's folder exists, B's and C's folders are gone, and the switch is off. Under the present lines, A is found, Directory.Exists returns true, the switch returns false, and nothing is removed, so B and C stay recorded. Under the new lines, A is counted as remaining, B and C are each passed to RemoveOutputAsync, and the count returned is 1. The switch is then read, is off, and A stays.

Now take two reconstructions, A with a missing folder and B with an existing one, and turn the switch on. Today A is removed and B survives, because the registry value is never read on that path. With the new order, A is removed first and B leaves the count at 1. The switch is then read as true and RemoveAllReconstructions is called, so B goes as well, which is what the switch asks for.

I handle this as two steps in sequence instead of two exclusive branches. RemoveStaleReconstructionsAsync walks all the records and removes those without a folder, then returns how many are left with a folder. ClearReconstructionsIfRequested takes that count and applies the switch. ExecuteAsync then reads as a short list of finalization steps, and neither step depends on which record happens to be first.

A smaller alternative is to keep the existing branch and wrap it in a foreach. That would call RemoveAllReconstructions inside the loop, once for each record that still has a folder, while the loop continues over records the call has probably just removed. Another alternative is to check the switch first and skip the folder check when it is on. That leaves stale records entirely to RemoveAllReconstructions, and how it treats a record with no folder would have to be checked. Removing stale records first keeps today's treatment for them, with the same RemoveOutputAsync call and the same second argument of true.

The loop needs a copy of the outputs. RemoveOutputAsync probably changes the collection behind ProjectOutputs, and enumerating that collection while it shrinks would throw for most collection types. GetReconstructionOutputs therefore filters by Type, narrows with OfType and ends with ToList before the first removal. OfType also deals with the cast case, because an entry of another class is left alone, as it is now, but no longer stops the search.

For a project with one reconstruction, the results stay the same. If its folder is missing, it is removed, the count is 0, and the switch is not read. If its folder exists and the switch is off, nothing happens. If its folder exists and the switch is on, RemoveAllReconstructions is called once. With no reconstruction at all, the loop has nothing to visit, the count is 0, and neither removal call is made. This is why I keep the guard on the count, since calling RemoveAllReconstructions without checking it would introduce a call in cases that do not make one today.

Errors and cancellation keep their present treatment. An exception from RemoveOutputAsync still leaves ExecuteAsync before ClearTempFiles runs, just as it does for the single record today. I do not catch it per record, because swallowing a failed removal would hide a problem that now surfaces. I also do not pass the cancellation token into the loop, because the section ignores it today and stopping halfway would again leave some stale records behind.

The switch name moves into a private constant, ClearReconstructionsSwitch, with the same text, ClearReconstructionsAfterProcess, and the default stays false. The name is then documented next to the other members together with what it applies to, while developers who have already set the registry value need to change nothing. The new helpers are private and static, since they use no instance state.

Some comments have to change with the behaviour. The header speaks of the reconstruction output in the singular and describes removal and clearing as alternatives, which is no longer true. The comment above ClearTempFiles mentions whichever reconstruction branch was taken, and there are no such branches any more. The call itself stays where it is and still comes after the reconstruction work.

Tests should pin down the two examples above, with the assertion on which outputs are passed to RemoveOutputAsync and on whether RemoveAllReconstructions is reached. A third case should place an output of the reconstruction type but of another class first and check that a stale reconstruction behind it is still removed. A fourth should cover a single missing folder with the switch on and expect one removal and no clearing call. The static Instance access and the registry read probably make the switch cases awkward to isolate, so the folder cases, which need temporary directories and a fake project but no call to RemoveAllReconstructions, are the ones to write first.

@@ -1,9 +1,11 @@
 /*
  * Finalizes a processing run: it tidies the surface reconstruction output, clears temporary files
  * and decides whether reports should be refreshed. ExecuteAsync records in _shouldUpdateReport
- * whether any processed output has a type from the report-trigger list. It then removes the
- * reconstruction output when its folder is gone, or clears all reconstructions under a developer
- * registry switch. The report callbacks are read after that, so ShouldUpdateHTMLReportAsync
+ * whether any processed output has a type from the report-trigger list. It then checks every
+ * recorded reconstruction and removes each one whose folder is gone. If any reconstruction is left
+ * after that, a developer registry switch can clear all of them. The order of the project's outputs
+ * has no influence on either step.
+ * The report callbacks are read after that, so ShouldUpdateHTMLReportAsync
  * reflects the latest ExecuteAsync call on this instance. HTML report generation is never
  * requested, and PDF generation follows whether the project enables the AdjustmentReportPDF
  * product.
@@ -37,6 +39,12 @@
             OMTaskUtils.Instance.GetFinalizationProcessingPosition(this);
 
         /// <summary>
+        /// Developer registry switch, off by default. When on, all reconstructions are removed at the
+        /// end of a run, including those whose folder is still there.
+        /// </summary>
+        private const string ClearReconstructionsSwitch = "ClearReconstructionsAfterProcess";
+
+        /// <summary>
         /// Starts true and changes only when ExecuteAsync gets post-processing parameters with
         /// responses; otherwise the previous run's value, or true, stays in place.
         /// </summary>
@@ -66,33 +74,12 @@
                 _shouldUpdateReport = outputTypes.Any(x => _outputsThatTriggerReportUpdate.Contains(x));
             }
 
-            // Takes the first OMSurfaceReconstruction output; the as-cast yields null if that
-            // output is not an OMSurfaceReconstructionOutput.
-            OMSurfaceReconstructionOutput reconOutput =
-                project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMSurfaceReconstruction) as
-                    OMSurfaceReconstructionOutput;
-
-            if (reconOutput != null)
-            {
-                // A recorded reconstruction whose folder no longer exists is removed from the
-                // project's outputs.
-                if (!Directory.Exists(reconOutput.OutputPath))
-                {
-                    await project.RemoveOutputAsync(reconOutput, true);
-                    reconOutput = null;
-                }
-                else
-                {
-                    // Developer registry switch, off by default; when on, every reconstruction is
-                    // removed even though the folder is still there.
-                    if (D2MRegistryUtils.GetDevBoolValue("ClearReconstructionsAfterProcess", false))
-                    {
-                        RealityUtils.Instance.RemoveAllReconstructions(project);
-                    }
-                }
-            }
-
-            // Runs for every non-null project, whichever reconstruction branch was taken.
+            // Stale records go first, so the developer switch is applied only to reconstructions
+            // whose folder is still there.
+            int remainingReconstructions = await RemoveStaleReconstructionsAsync(project);
+            ClearReconstructionsIfRequested(project, remainingReconstructions);
+
+            // Runs for every non-null project, whatever was done to the reconstructions.
             Drone2MapModule.Instance.ClearTempFiles();
 
             return response;
@@ -123,6 +110,44 @@
             ProjectProductTypeEnum.ThreeDTiles3DGaussianSplats
         };
 
+        /// <summary>
+        /// Removes every recorded reconstruction whose folder no longer exists from the project's
+        /// outputs. Each record is checked on its own, whatever the state of the others.
+        /// </summary>
+        /// <param name="project">Project whose reconstructions are checked.</param>
+        /// <returns>The number of recorded reconstructions whose folder still exists.</returns>
+        private static async Task<int> RemoveStaleReconstructionsAsync(IOMDroneProject project)
+        {
+            int remainingCount = 0;
+
+            foreach (OMSurfaceReconstructionOutput reconOutput in GetReconstructionOutputs(project))
+            {
+                if (Directory.Exists(reconOutput.OutputPath))
+                {
+                    remainingCount++;
+                    continue;
+                }
+
+                await project.RemoveOutputAsync(reconOutput, true);
+            }
+
+            return remainingCount;
+        }
+
+        /// <summary>
+        /// Removes all reconstructions when the developer switch is on. The switch is read only when
+        /// there is at least one reconstruction left to remove.
+        /// </summary>
+        /// <param name="project">Project whose reconstructions are cleared.</param>
+        /// <param name="remainingCount">Number of reconstructions left after the stale ones are gone.</param>
+        private static void ClearReconstructionsIfRequested(IOMDroneProject project, int remainingCount)
+        {
+            if (remainingCount > 0 && D2MRegistryUtils.GetDevBoolValue(ClearReconstructionsSwitch, false))
+            {
+                RealityUtils.Instance.RemoveAllReconstructions(project);
+            }
+        }
+
         public override OMProcessingTaskId TaskId
         {
             get { return OMProcessingTaskId.PostProcessingCleanup; }
@@ -194,5 +219,18 @@
         }
         
         public int PostProcessingStepOrder => 2;
+
+        /// <summary>
+        /// All reconstruction outputs recorded in the project. Outputs of the reconstruction type that
+        /// are not an OMSurfaceReconstructionOutput are passed over.
+        /// </summary>
+        private static List<OMSurfaceReconstructionOutput> GetReconstructionOutputs(IOMDroneProject project)
+        {
+            // Copied to a list, so the caller can remove outputs from the project while iterating.
+            return project.ProjectOutputs
+                .Where(x => x.Type == ProjectProductTypeEnum.OMSurfaceReconstruction)
+                .OfType<OMSurfaceReconstructionOutput>()
+                .ToList();
+        }
     }
 }
